The print settings can describe the top, right and bottom page margins, but there is no way to give a left margin. There is also no way to say that pages will be bound or punched along one edge. Anyone who needs room for binding has to inflate one of the ordinary margins, and the real margin is then lost. We want to be able to set a left margin, a binding allowance and the edge it belongs to, and to read each margin with that allowance included. Existing margin values must keep reading back exactly as written, and a new object must describe unbound pages.

The settings object keeps its page geometry as plain ints: a page height, then UpMargin, RigthMargin and BottomMargin, and after those the orientation and line flags. Three sides of the page have a value and the fourth has none. That is a plain gap, because a form that wants to control the left edge has nowhere to put the number, and a preview that wants to honour it has nothing to read.

The second need sits on top of the first. Printed reports often end up in a folder, and the edge that is punched needs extra room. Today the only way to ask for that is to add the room to an ordinary margin. With a right margin of 10 and 8 for the holes, the caller has to store 18 in RigthMargin, and RigthMargin then reads 18. Nothing in the object says that 8 of those belong to the binding, so moving the binding to another edge means remembering the split by hand.

So I want three new stored values: LeftMargin, the amount of room for binding, and the edge that gets it. They follow the pattern already used here, a private backing field with a property that reads and writes it and checks nothing. That keeps them fillable in any order, which matters for an object that forms populate one assignment at a time.

For the edge I prefer an enum over an int code. The class already carries settings such as ConditionIsForBackOrForeColor as bare ints, and there one has to look at the caller to learn what a 2 stands for. A named edge avoids that for a new setting at no cost. The enum lives in the same namespace as the class, so code that already reaches the class reaches the enum too, and no new using line is required.

The enum needs a member for pages that are not bound, and that member has to be zero. No constructor is declared, so a new instance gets whatever the default of each type is. With None at zero, a fresh object describes unbound pages without any initialiser, and the class comment only needs one more phrase to stay true.

The tempting shortcut is to let the existing margin getters return the sum. I reject it because previews already read those properties: one of them sets its bottom margin from BottomMargin times 55. A getter that returned more than was stored would also break the round trip, since a form that loads 18 and saves it again would then have the binding counted twice. The stored margins must stay what the caller wrote.

Instead I add four methods, one per side, each giving the stored margin plus the binding room when that side is the bound one. Every preview would otherwise have to repeat the same comparison for every side, and a slip in one of them would shift only that report. Putting the rule next to the values it combines is the natural place, because the answer depends on nothing outside this object.

I make them methods and not read-only properties on purpose. Every public property here has a setter, and code that copies or stores settings by walking over the properties probably relies on that somewhere. A computed property without a setter could trip such code, or be saved as if it were a setting of its own. A method also tells the reader that the value is worked out and not stored.

Worked through with numbers: take UpMargin 5, RigthMargin 10, BottomMargin 5, LeftMargin 7, a binding room of 8 and the right edge as the bound one. RigthMargin still reads 10, while RigthMarginWithBinding gives 18. The other three methods give 5, 5 and 7. If the bound edge then changes to the left, the right side falls back to 10 and the left side gives 15, with no margin having been rewritten. Under the present lines the 7 cannot be stored at all.

The second example is the object nobody has touched for this feature. A form that sets only BottomMargin to 5 leaves the edge at None and the binding room at zero. BottomMargin reads 5 and BottomMarginWithBinding also gives 5, so a preview can move to the new method without changing the output of settings that know nothing about binding. A preview that multiplies by 55 gets 275 either way.

A binding room that is set while the edge is None has no effect, and I want that stated in the comments. It lets a form keep the amount in its box while the user switches binding off and on. The same comparison covers an edge value outside the named members, for example one cast from a stray int: it matches no side, so all four margins come back as stored.

Negative numbers deserve a word. The existing margins have no bounds, and I do not want the new values to be stricter than their neighbours. A binding room of -3 on a side with margin 10 therefore gives 7. LeftMargin also shares the limit of the other margins that an unset value and a deliberate zero look the same. Making it nullable would distinguish them, but it would be the only margin that behaves that way, and each reader would need an extra branch.

Orientation is the other trap. The comment on the page sizes already says that setting IsLandScape does not swap width and height, and the binding edge should behave the same way: it names an edge of the page as the reader holds it, and turning the flag on does not rotate it. All four edges are offered for that reason, since a landscape page may well be bound at the top. The file header also claims that only the two list getters contain logic, which stops being true, so it has to be reworded.

Tests should pin down that a new object has None, zero binding room and zero LeftMargin, that all four methods then return the plain margins, and that each edge in turn raises its own side and no other. One check should confirm that RigthMargin still reads 10 after the method has returned 18. The settings forms and previews still have to adopt the new values before a printed page changes, and whether each report can take a left margin from outside has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Keeps a flat set of settings named for report printing: on/off flags, text values, sizes and
- * margins, RGB color parts, font settings, one char and two lists of DTO rows. Each public
- * property reads and writes its own private backing field, with no validation or side effects, so
- * callers can fill the object and read it back in any order. Only the two list properties,
- * Cust_Print and Cust_PrintSort, add logic: their getters create an empty list on first read, so
- * they never hand back null.
+ * margins, RGB color parts, font settings, one char, one enum and two lists of DTO rows. Each
+ * public property reads and writes its own private backing field, with no validation or side
+ * effects, so callers can fill the object and read it back in any order. Two things add logic. The
+ * getters of Cust_Print and Cust_PrintSort create an empty list on first read, so they never hand
+ * back null. The four methods whose names end in WithBinding add the room kept free for binding to
+ * one margin; they only compute a result and store nothing.
  */
 using System.Collections.Generic;
 using Telbelor.Model.PrintDTO;
@@ -12,8 +13,26 @@
 namespace Telbelor.Model.PrintDATA
 {
     /// <summary>
+    /// The edge at which printed pages are bound or punched. It names an edge of the page as it is
+    /// read, so it does not turn with IsLandScape.
+    /// </summary>
+    public enum PrintBindingSide
+    {
+        /// <summary>
+        /// The pages are not bound and BindingMargin has no effect. This must stay zero, because a
+        /// new AdvancedPrintDATA starts with it.
+        /// </summary>
+        None = 0,
+        Up = 1,
+        Right = 2,
+        Bottom = 3,
+        Left = 4
+    }
+
+    /// <summary>
     /// No constructor is declared, so a new instance starts with every flag false, every number
-    /// zero, every string null, FacType as '\0', and both list fields null until their getters run.
+    /// zero, every string null, FacType as '\0', BindingSide as None, and both list fields null
+    /// until their getters run.
     /// </summary>
     public class AdvancedPrintDATA
     {
@@ -60,6 +79,13 @@
         private int _UpMargin;
         private int _RigthMargin;
         private int _BottomMargin;
+        private int _LeftMargin;
+        /// <summary>
+        /// The binding room is kept apart from the four margins, so moving the binding to another
+        /// edge never rewrites a margin.
+        /// </summary>
+        private int _BindingMargin;
+        private PrintBindingSide _BindingSide;
         private bool _IsLandScape;
         private bool _HorizentalLine;
         private bool _VerticalLine;
@@ -185,7 +211,8 @@
 
         /// <summary>
         /// Heights, page size and margins are stored as raw ints with no unit conversion or bounds;
-        /// setting IsLandScape does not swap PageWitdh and PageHeight here.
+        /// setting IsLandScape does not swap PageWitdh and PageHeight here. The margin properties
+        /// never include the binding room; the WithBinding methods below do.
         /// </summary>
         public int ReportTitle_Height { get => _ReportTitle_Height; set => _ReportTitle_Height = value; }
         public int ReportRow_Height { get => _ReportRow_Height; set => _ReportRow_Height = value; }
@@ -194,6 +221,17 @@
         public int UpMargin { get => _UpMargin; set => _UpMargin = value; }
         public int RigthMargin { get => _RigthMargin; set => _RigthMargin = value; }
         public int BottomMargin { get => _BottomMargin; set => _BottomMargin = value; }
+        public int LeftMargin { get => _LeftMargin; set => _LeftMargin = value; }
+        /// <summary>
+        /// Extra room for binding, in the same unit as the margins. It counts only for the edge
+        /// named by BindingSide, and it is kept while BindingSide is None, so binding can be
+        /// switched off and on again without losing the amount.
+        /// </summary>
+        public int BindingMargin { get => _BindingMargin; set => _BindingMargin = value; }
+        /// <summary>
+        /// The edge that receives BindingMargin; None until a writer sets it.
+        /// </summary>
+        public PrintBindingSide BindingSide { get => _BindingSide; set => _BindingSide = value; }
         public bool IsLandScape { get => _IsLandScape; set => _IsLandScape = value; }
         public bool HorizentalLine { get => _HorizentalLine; set => _HorizentalLine = value; }
         public bool VerticalLine { get => _VerticalLine; set => _VerticalLine = value; }
@@ -203,5 +241,48 @@
         public bool MandehHesab { get => _MandehHesab; set => _MandehHesab = value; }
         public bool ShowMergeNumber { get => _ShowMergeNumber; set => _ShowMergeNumber = value; }
 
+        /// <summary>
+        /// UpMargin, plus BindingMargin when the pages are bound at the top. These four are methods
+        /// and not properties because their results are worked out on each call and are not settings.
+        /// </summary>
+        public int UpMarginWithBinding()
+        {
+            return UpMargin + BindingRoomAt(PrintBindingSide.Up);
+        }
+
+        /// <summary>
+        /// RigthMargin, plus BindingMargin when the pages are bound on the right.
+        /// Example: RigthMargin 10 and BindingMargin 8 give 18 here, while RigthMargin stays 10.
+        /// </summary>
+        public int RigthMarginWithBinding()
+        {
+            return RigthMargin + BindingRoomAt(PrintBindingSide.Right);
+        }
+
+        /// <summary>
+        /// BottomMargin, plus BindingMargin when the pages are bound at the bottom.
+        /// </summary>
+        public int BottomMarginWithBinding()
+        {
+            return BottomMargin + BindingRoomAt(PrintBindingSide.Bottom);
+        }
+
+        /// <summary>
+        /// LeftMargin, plus BindingMargin when the pages are bound on the left.
+        /// </summary>
+        public int LeftMarginWithBinding()
+        {
+            return LeftMargin + BindingRoomAt(PrintBindingSide.Left);
+        }
+
+        /// <summary>
+        /// The binding room that falls on the given edge: BindingMargin for the bound edge and zero
+        /// for every other one.
+        /// </summary>
+        private int BindingRoomAt(PrintBindingSide side)
+        {
+            return BindingSide == side ? BindingMargin : 0;
+        }
+
     }
 }
